InsertLogin.Insert answers true both when a login is saved and when it is skipped because its member is still missing, so a caller cannot tell the two apart. The error object is also unreliable: once a missing member has been fetched, the caller holds the member's error even if the login then saves or fails on its own. After a call, a caller should be able to read from Outcome whether the login was added, updated, skipped or failed. The error should be the login's own, except on a skip. Return values stay as they are.

Insert has one boolean to describe several quite different endings. When the member link code is still 0 after the second lookup, it logs a warning and returns true, and the comment there says openly that this lets the sync continue even though the login was not stored. A login that reaches Save without an exception also ends in true. The caller sees the same value for "written to the local store" and for "not written at all", and the only trace of the difference is a line in the log.

The out parameter adds a second confusion. Insert starts by creating a SyncError with the text "Insert login error", which reads as the login's own error. If the member has to be stored first, insMem.Insert receives that same variable as its out argument, so the object is replaced by whatever the member insert hands back. From then on sError is about the member, even when the second lookup succeeds and the rest of the work concerns only the login.

That matters in the catch block. There sError.SetError records the exception message on whatever object sError holds at that moment. If the member was stored a moment earlier and the login's Save then throws, the login's exception is written onto the member's error object. If instead the member insert left a complaint but the link code was found anyway, and the login saves cleanly, the caller gets true together with an error that is not about the login.

I know two kinds of caller. The site access insert calls Insert and ignores the boolean, taking only the error object, so the quality of sError is all it has to go on. The login sync tests the boolean in conditions, so it probably treats a skipped login just like a saved one. Neither can be improved until this class says more than it does now.

The most direct idea is to return false for a skipped login. I reject it, because true is a deliberate choice here: it keeps the sync moving past a login whose member cannot be found. Turning that into false would change the path the login sync takes for every such record. Changing the return type to something richer would break the same conditions at compile time. So the boolean stays, and the extra information goes beside it.

A further out parameter on Insert would force every call site to change, and an overload would leave two entry points to keep in step. A read-only property on the InsertLogin object costs existing callers nothing, and those who care can read it straight after the call. I make it an enum and not a flag, because there are four endings worth telling apart: Added, Updated, MemberMissing and Failed. A fifth value, None, covers an object whose Insert has not yet reached an ending.

State on an object brings the risk of stale values, since one InsertLogin may well be used for many records. I therefore set the field back to None at the start of each call, before the try block. If an exception escapes Insert itself, for instance out of the handler, the caller finds None and not the outcome of the previous login.

The distinction between Added and Updated comes from LocalNew, which the code already consults to decide whether to set the domain. I have to read it before Save. A model object probably stops calling itself new once it is written, though that lives in the model and still has to be checked. Reading it into a local right after the load makes the answer correct either way, and the domain condition can use the same local.

The stored outcomes are set only after login.Save has returned. If they were set earlier, a throwing Save could leave Added behind for a login that never reached the store. In the catch block, Failed is set in the branch that gives up, next to SetError, so it goes together with the false return.

The retry needs no special handling. When the handler asks for a restart, Insert calls itself on the same object with the same arguments, so the nested call resets the field and sets it again. The value left at the end belongs to the last attempt, which is also the attempt whose boolean and error are returned. I note this in the comment beside the retry, because it is easy to doubt when reading the recursion.

For the error object, the member insert gets a variable of its own, memberError. On a skip I still hand that object back when there is one, because the member's trouble is then the likely reason the login was not stored, and it is what the caller receives today. If tgM is null, no member insert runs, memberError stays null, and sError remains the one created for the login, again as now. In every other case the member's object goes no further than this method.

Take a login with mem_code 1500 whose first lookup gives 0, whose member is fetched, and whose second lookup also gives 0. Under the present lines the caller gets true and the member's error object, which looks like a success with an odd error attached. Under the new lines it gets the same true and the same object, and Outcome is MemberMissing, so the skip can be recognised.

Now let the second lookup give 23 and let Save throw with the message "disk full". At present the message is set on the object the member insert produced, and the caller gets false. Afterwards the caller still gets false, but the message sits on the object created with "Insert login error", and Outcome is Failed. If Save goes through instead, the return is true, sError is that clean login object, and Outcome is Added or Updated according to LocalNew.

Tests should pin down each ending: a new login, an existing one, a member that stays missing with and without a member record from the server, and a Save that throws with no restart. Two more are worth having: a member insert that reports an error while the second lookup succeeds, where sError must not be the member's object, and a reused InsertLogin, where a failure after a success must read Failed. A restart followed by a good save should end in a stored outcome, with true.

@@ -5,7 +5,9 @@
  * warning and reports success without saving. The login is then loaded by member link and
  * lower-cased domain, its password is decrypted with a key built from the company code and session
  * id, and fields are copied before Save. Exceptions go to the sync handler, which may ask for the
- * whole call to be retried.
+ * whole call to be retried. After a call, Outcome tells whether the login was added, updated,
+ * skipped or failed. The error handed back is the login's own, except when the login is skipped
+ * after a member insert; then it is the member's error.
  */
 using System;
 using Zenvavia.Model;
@@ -13,6 +15,26 @@
 
 namespace TM.Synchroniser.Insert
 {
+    // What became of the login given to InsertLogin.Insert. The boolean result of Insert is true
+    // for Added, Updated and MemberMissing, and false for Failed.
+    public enum InsertLoginOutcome
+    {
+        // No call to Insert has reached an end yet.
+        None,
+
+        // The login was not in the local store and has been saved as a new one.
+        Added,
+
+        // The login was in the local store already and has been saved with the server's values.
+        Updated,
+
+        // No local member could be found or fetched for the login, so it was not stored.
+        MemberMissing,
+
+        // An exception stopped the insert and no retry was asked for.
+        Failed
+    }
+
     public class InsertLogin
     {
         #region Constructors
@@ -21,6 +43,20 @@
         }
         #endregion
 
+        #region Properties
+        private InsertLoginOutcome outcome = InsertLoginOutcome.None;
+
+        // The outcome of the last call to Insert on this object. Read it before the next call,
+        // which starts again from None.
+        public InsertLoginOutcome Outcome
+        {
+            get
+            {
+                return outcome;
+            }
+        }
+        #endregion
+
         #region Methods
         public bool Insert(TM.Server.WebService4.WMLogin wmLogin, VelvoVex.SQL.SqlConnection sqlCon, VelvoVex.SQL.SqlConnection sqlTrans, out SyncError sError)
         {
@@ -29,6 +65,12 @@
 
 
             sError = new SyncError("Insert login error");
+            // Stays null unless a missing member has to be inserted first.
+            SyncError memberError = null;
+
+            // One object may insert many logins, so the previous outcome must not linger.
+            outcome = InsertLoginOutcome.None;
+
             Login login;
             int lkMemCode = 0;
 
@@ -50,9 +92,10 @@
                     if (tgM != null)
                     {
                         InsertMember insMem = new InsertMember();
-                        // The member insert's result is not checked. Its error object replaces
-                        // sError, and the second lookup decides what happens next.
-                        insMem.Insert(tgM, sqlCon, sqlTrans, out sError);
+                        // The member insert's result is not checked; the second lookup decides
+                        // what happens next. Its error object is kept apart, so that sError
+                        // stays the login's own.
+                        insMem.Insert(tgM, sqlCon, sqlTrans, out memberError);
                     }
 
                     lkMemCode = TM.Settings.tmCache.GetMemberLkCode(wmLogin.mem_code, sqlCon);
@@ -62,7 +105,15 @@
                         TM.Server.tmMessage.LogWarning("After update from server mem_code still not found", "mem_code " + wmLogin.mem_code.ToString(), "Synchroniser->Download","FindMemberLK from server");
 
 					    // Returning true lets the sync continue even though this login was not
-					    // stored.
+					    // stored. Outcome tells the caller about the skip, and the member's error,
+					    // when there is one, is handed back with it.
+					    outcome = InsertLoginOutcome.MemberMissing;
+
+					    if(memberError != null)
+					    {
+					        sError = memberError;
+					    }
+
 					    return true;
                     }
                 }
@@ -76,9 +127,12 @@
                 //
                 login = Login.LoadLkMemCode(sqlCon, lkMemCode, wmLogin.domain);
 
+                // Read before Save, which may change it; the outcome needs it afterwards.
+                bool isNew = login.LocalNew;
+
                 // Domain is set only on a new login; an existing one was found by this domain
                 // already.
-                if(login.LocalNew)
+                if(isNew)
                 {
                     login.Domain = wmLogin.domain;
                 }
@@ -110,6 +164,16 @@
 					login.ServerUpdate = false;
 					// Save writes through sqlCon, not the transaction connection.
 					login.Save(sqlCon);
+
+					// Set only once Save has returned, so a failed save never counts as stored.
+					if(isNew)
+					{
+						outcome = InsertLoginOutcome.Added;
+					}
+					else
+					{
+						outcome = InsertLoginOutcome.Updated;
+					}
 				}
 				#endregion
 				
@@ -119,6 +183,7 @@
 			{
 				// HandleException sets restart when the insert should be tried again. The retry
 				// calls Insert afresh with the same arguments, so the member lookup runs again.
+				// It also sets Outcome afresh, which then belongs to the last attempt.
 				TM.Server.ws.Sync.HandleException(ex, true, ref msg, ref restart);
 						
 				if(restart)
@@ -127,6 +192,7 @@
 				}
 				else
 				{
+					outcome = InsertLoginOutcome.Failed;
 					sError.SetError(ex.Message, ex);
 					return false;
 				}
